The calculator changes the window title, both encodings and the Ctrl+C mode at startup, but puts them back only on some ways out. The Ctrl+C mode is never put back, an interruption leaves the title changed, and on Windows redirected input makes startup fail after the console has been altered. Every way out the program can observe should return the console to the state it was found in, even if one setting cannot be put back. An interruption the program survives should leave its settings alone, and redirected input should not stop startup.

Main changes the console in several steps, and each step has its own idea of how it is undone. The title is saved in _ConsoleTitleToRestore_ and written back by RestoreTitle. The encodings are captured by the restoreEncoding delegate. Console.TreatControlCAsInput is simply set to true, with no record of what it was before. The ways out then each call whichever of these they happen to know about.

The most visible gap is the position of that last assignment. It stands after the encoding switch and before the try whose finally block does the restoring. On Windows the property throws an IOException when standard input is not a console, because there is no console input mode to read or write. An exception there skips both restoreEncoding and RestoreTitle, so the program fails to start and leaves its own changes behind.

The cancel path has a different gap. The CancelKeyPress handler calls only restoreEncoding, so the title stays as the calculator set it. It also runs whether or not another handler has set Cancel on the event arguments. PrepareToStart turns on HandlesCancelEvent, so the library probably does take part in that event. If it keeps the program alive, the calculator goes on running with the old encodings, which is the wrong moment to undo them.

The finally block itself promises more than the runtime gives. When an exception is caught by nothing at all, .NET does not guarantee that finally blocks run before the process is torn down. The header says Start turns exit exceptions into messages, so any other kind of exception probably passes straight through Main. A catch that restores and rethrows is dependable, because the exception then has a handler at that level and the restoring happens before it goes on.

All of these share one cause: the knowledge of what was changed is spread over a field, a local delegate and nothing. I want each change to register its own undo step at the moment it succeeds, and one routine that runs whatever is registered. A way out then needs to know only that routine. The alternative the present code suggests, another nullable local and another call in every exit path, would repair today's omissions but invite the next one.

A stack is the natural container. The changes are undone latest first, which keeps the present order of input encoding before output encoding, with the title after both. Removing each step as it runs also makes the routine harmless to call more than once. That matters because the normal return and the process exit event both reach it, and the second call finds nothing left.

The cancel handler runs on a thread of its own, so it can arrive while Main is registering a step or already restoring. Registration and restoring therefore take the same lock. The steps only set Console properties and never wait for Main, so I see no way for the two threads to block each other for good.

Each step is guarded separately. At present, if setting Console.InputEncoding back throws, the output encoding and the title are never reached. With a guard per step, one refusal costs only that one setting. The price is that an error during restoring no longer surfaces. I accept that, because at that point the exit code or the original exception is the more useful thing to let through. For the same reason the two encodings become two steps instead of one.

For the cancel key, I restore only when Cancel is still false. The library's handler is probably attached first, since PrepareToStart runs earlier, but that order should be checked. If some handler sets Cancel and then ends the process itself, Main may never regain control, so I also restore on the AppDomain ProcessExit event. Without it, respecting Cancel could lose a restoration of the encodings that happens today.

Redirected input is checked with Console.IsInputRedirected before the Ctrl+C mode is touched. Catching the IOException would also work, but the check states the reason directly and leaves a genuine console failure visible. Redirected input has no Ctrl+C keystroke to read, so nothing is lost by skipping the mode. Whether the calculator then reads piped expressions well is up to Program.Run and the console library; this only stops startup itself from failing.

Take a Windows console titled "Tools" with input coming from a pipe. Today the title is replaced, the encodings are set to UTF-16, and the assignment of true to TreatControlCAsInput throws, so Start is never called and nothing is put back. Under the new arrangement the mode is left alone, Start runs, and afterwards the encodings and then "Tools" are restored. With a real keyboard and a mode that was false, the mode becomes true for the run and returns to false first.

Now take Ctrl+Break during a run. If Cancel is false, today the encodings go back and the title does not; afterwards the mode, the encodings and the title all do. If Cancel is true, today the encodings go back although the program continues; afterwards nothing changes until the program really ends.

The path for a failed initialization needs a small adjustment as well. It prints the exception, restores the title and returns 1, inside a try whose catch only rethrows. If the printing throws, the title is left changed. Restoring first removes that dependency and makes the wrapper pointless, while the printed exception and the exit code of 1 remain. The encoding switch keeps its Windows-only condition and its rule that a failed input switch puts the output back, but it moves into a method so that Main can call it under its protection.

Tests here need a real console or a process started from one. I would pin down that the title, both encodings and the Ctrl+C mode match their earlier values after a normal exit, after an unexpected exception and after an interruption that ends the process. A start with redirected input on Windows should reach Start. An interruption with Cancel set to true should leave the UTF-16 encodings in place, and a step that throws should not prevent the ones registered before it from running.

@@ -1,10 +1,12 @@
 /*
  * Hosts the entry point. Main sets the invariant culture, initializes the helper library and
  * console in PrepareToStart, switches the Windows console to UTF-16, then runs Program.Run through
- * Start. Start turns exit exceptions into messages and an exit code, and the finally block in Main
- * restores the saved encodings and window title whatever Start does.
+ * Start. Start turns exit exceptions into messages and an exit code. The saved window title,
+ * encodings and Ctrl+C mode each register an undo step, and RestoreConsole runs those steps when
+ * Main returns or throws, when the process exits, or when the cancel key ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Text;
@@ -18,6 +20,9 @@
 
 	private static HConsole CON => HConsole.StdConIO;
 
+	// Undo steps for the console settings changed at startup, the latest change on top.
+	private static readonly Stack<Action> _ConsoleRestoreSteps_ = new Stack<Action>();
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private static void PrepareToStart() {
 		CommonHelpersLibrary.Initialize(CommonHelpersInitFlags.STANDARD_SETTINGS | CommonHelpersInitFlags.LOAD_CONSOLE);
@@ -27,7 +32,8 @@
 
 		if(HAssembly.IsEntryAssembly()) {
 			if(HOperatingSystem.IsWindows) {
-				_ConsoleTitleToRestore_ = Console.Title;
+				string title = Console.Title;
+				RestoreConsoleLater(() => Console.Title = title);
 			}
 
 			Console.Title = string.Format("{0} {1} {2}", HProgram.SimpleName, '—', "based on CommonHelpers library (DotNetHelpers)");
@@ -75,17 +81,39 @@
 		catch(Exception e) {
 			// If initialization fails, the program prints the exception and exits with 1 without
 			// running the calculator.
-			try {
-				Console.WriteLine(e);
-				RestoreTitle();
-				return 1;
-			}
-			catch { throw; }
+			RestoreConsole();
+			Console.WriteLine(e);
+			return 1;
 		}
 
 
+		int exitCode;
+
+		try {
+			AppDomain.CurrentDomain.ProcessExit += (object sender, EventArgs exitEventArgs) => RestoreConsole();
+			Console.CancelKeyPress += (object sender, ConsoleCancelEventArgs cancelEventArgs) => {
+				// If another handler keeps the program running, it still needs its settings.
+				if(!cancelEventArgs.Cancel) RestoreConsole();
+			};
+
+			SwitchToUtf16();
+			TakeControlCAsInput();
+
+			exitCode = Start(args);
+		}
+		catch {
+			// A finally block is not sure to run for an exception that nothing catches.
+			RestoreConsole();
+			throw;
+		}
+
+		RestoreConsole();
+
+		return exitCode;
+	}
+
+	private static void SwitchToUtf16() {
 		bool resetEncoding = OperatingSystem.IsWindows();	// elsewhere the terminal stays UTF-8: UTF-16 there garbles output and keys
-		Action restoreEncoding = null;
 		if(resetEncoding) {
 			Encoding inputEncoding = Console.InputEncoding,
 					 outputEncoding = Console.OutputEncoding;
@@ -109,38 +137,43 @@
 			}
 
 			if(resetEncoding) {
-				restoreEncoding = () => {
-					Console.InputEncoding = inputEncoding;
-					Console.OutputEncoding = outputEncoding;
-				};
-
-				// Restores the saved encodings if the process is interrupted by the cancel key.
-				Console.CancelKeyPress += (object sender, ConsoleCancelEventArgs cancelEventArgs) => restoreEncoding();
+				// Two steps, so that one encoding failing to go back does not keep the other.
+				RestoreConsoleLater(() => Console.OutputEncoding = outputEncoding);
+				RestoreConsoleLater(() => Console.InputEncoding = inputEncoding);
 			}
 		}
+	}
+
+	private static void TakeControlCAsInput() {
+		// Redirected input has no Ctrl+C mode, and on Windows touching the mode then throws.
+		if(Console.IsInputRedirected) return;
+
+		bool treatControlCAsInput = Console.TreatControlCAsInput;
 
 		Console.TreatControlCAsInput = true;
-
-		int exitCode;
-
-		try {
-			exitCode = Start(args);
-		}
-		finally {
-			restoreEncoding?.Invoke();
-			RestoreTitle();
-		}
-
-		return exitCode;
+		RestoreConsoleLater(() => Console.TreatControlCAsInput = treatControlCAsInput);
 	}
 
 
-	private static void RestoreTitle() {
-		// The title is saved only on Windows for the entry assembly; otherwise it stays as set.
-		if(_ConsoleTitleToRestore_ is not null) Console.Title = _ConsoleTitleToRestore_;
+	private static void RestoreConsoleLater(Action restoreStep) {
+		lock(_ConsoleRestoreSteps_) _ConsoleRestoreSteps_.Push(restoreStep);
 	}
 
-	private static string _ConsoleTitleToRestore_;
+	// Undoes the registered changes, the latest first. Each step runs only once, so several ways
+	// out of the same run may call this.
+	private static void RestoreConsole() {
+		// The cancel key handler runs on a thread of its own and can overlap with Main.
+		lock(_ConsoleRestoreSteps_) {
+			while(_ConsoleRestoreSteps_.TryPop(out Action restoreStep)) {
+				try {
+					restoreStep();
+				}
+				catch {
+					// A setting that cannot be put back must not keep the others changed.
+				}
+			}
+		}
+	}
 
 } // end of static class Startup
 
